The custom-fonts build task is not idempotent. Each run appends every configured font to UIAppFonts in the property list, even when the entry is already there. Incremental builds, or a config that lists a font twice, leave duplicate UIAppFonts entries that keep growing. The task should add only fonts that are not yet registered, and it should leave the property list untouched when nothing is new.

Today Execute parses the property list and gets or creates the UIAppFonts array. It then loops over every uri from GetFontList and calls uiAppFonts.Add with "assets/" plus the uri, with its backslashes turned into forward slashes. It never checks what the array already holds, and it always finishes with PropertyListParser.SaveAsXml. If the same Info.plist is processed more than once, every font is appended again. A build that reuses an intermediate plist does this, and so does a developer running the target twice. A config that lists one font in two spellings, such as fonts\a.ttf and fonts/a.ttf, also produces two identical entries, because both normalise to the same path.

I want the task to treat UIAppFonts as a set of paths. Before the loop I gather the existing entries into a HashSet<string>. I enumerate the array as NSObject items and keep those that are NSString, using their Content. Anything else in the array, such as a nested dictionary, is left alone and does not matter for comparison. Inside the loop I build the normalised path once and append it only when HashSet.Add returns true. That also drops repeats that come from the config itself. A flag records whether anything was appended, and the file is saved only in that case. The order of new entries still follows the config order, and existing entries keep their positions.

Another way would be to remove duplicates in GetFontList. That only covers repeats inside the config and does nothing about entries left from an earlier run, so the comparison has to happen against the array itself. I also considered the array's own Contains with a wrapped string. An explicit set of strings makes the comparison clearly ordinal on the final path and avoids depending on how equality is defined on the wrapped objects.

Take an example. The Info.plist holds UIAppFonts with assets/fonts/a.ttf, and the config lists fonts\a.ttf and fonts/b.ttf. Today the array becomes assets/fonts/a.ttf, assets/fonts/a.ttf, assets/fonts/b.ttf. With the new logic it becomes assets/fonts/a.ttf, assets/fonts/b.ttf. A second run over that result appends nothing. It also skips SaveAsXml, so the file keeps its content and its timestamp, which callers may notice as a behaviour change. A plist without UIAppFonts still gets the array created. At least one font is always new in that case, so the file is saved as before. An empty font list still skips reading the plist entirely. A missing config still throws inside the try and fails with the same message, so the existing failure test is unaffected.

The header comment says every uri is appended. I need to correct it to say that paths already present are skipped and that the file is rewritten only when something is added. A test should run the task twice on the same plist and assert that UIAppFonts holds each font exactly once. It should also use a config with a duplicated font in both slash styles and confirm a single entry results.

@@ -1,7 +1,9 @@
 /*
  * Reads Assets/config-ios.json under ProjectDirectory and collects the uri of every asset whose
  * type is "font". Each uri is appended as an assets-relative path to the UIAppFonts array of the
- * property list, and the array is created if absent. GetFontList feeds Execute. A missing config
+ * property list, and the array is created if absent. Paths already present in the array, or repeated
+ * in the config, are skipped, and the property list is rewritten only when at least one path is
+ * added. GetFontList feeds Execute. A missing config
  * file or bad JSON throws inside the try, so it is logged and fails the task.
  */
 using System;
@@ -51,13 +53,34 @@
                         dictInfoPList.Add(KeyUIAppFonts, uiAppFonts);
                     }
 
+                    // Paths already listed, whether from an earlier run or a repeated config entry,
+                    // are not appended a second time.
+                    var existing = new HashSet<string>();
+                    foreach (NSObject item in uiAppFonts)
+                    {
+                        var name = item as NSString;
+                        if (name != null)
+                        {
+                            existing.Add(name.Content);
+                        }
+                    }
+
+                    bool changed = false;
                     foreach(var font in fonts)
                     {
                         // Example: a uri of fonts\a.ttf is stored as assets/fonts/a.ttf, with its
                         // backslashes turned into forward slashes under the assets prefix.
-                        uiAppFonts.Add("assets/" + font.Replace(@"\", "/"));
+                        var path = "assets/" + font.Replace(@"\", "/");
+                        if (existing.Add(path))
+                        {
+                            uiAppFonts.Add(path);
+                            changed = true;
+                        }
                     }
-                    PropertyListParser.SaveAsXml(dictInfoPList, fiInfoPList);
+                    if (changed)
+                    {
+                        PropertyListParser.SaveAsXml(dictInfoPList, fiInfoPList);
+                    }
                 }
                 return true;
             }
